Stakes can still be changed after Spin is pressed. During a round the bet buttons and the clear button stay live. A bet placed then changes the stakes that the bonus-light wins are paid on, without that extra stake being taken from credit. It also stops the reels and re-enables Spin. While a round is running, the stakes should be locked and the bet buttons greyed out. Both should unlock when the round is over.

Today Fun_BTN_Spin takes TotalBet from credit, starts the reels with Js_Open.RunStart, moves the flow to PA_Spin and then draws the result from the current MyBet. Nothing then stops the player from pressing a bet button. Fun_BTN_DoBet checks only the per-slot limit and credit, so a press during PA_Spin still raises MyBet and TotalBet. It also calls Js_Open.RunStop on reels that are turning and sets BTN_Spin back to interactable. Later, PA_SendMode01 pays each bonus light with Ma_Data.Get_SendLightWin(MyBet, ...), so the raised stake counts toward the win even though it was never charged. Fun_BTN_BetClear has the same gap in the other direction: it can zero MyBet between the draw and the light payout.

I judge a round to be running from PlayFlow_A, not from a new bool. The safe states are already named: PA_Ini, the three PA_Ads_cnt states and PA_Play. Any other state lies between Spin and the end of Pa_IniAgain. A switch over those names returns false for them and true otherwise, so it needs no extra bookkeeping that could drift from the state machine. I keep the Ads states unlocked on purpose. Nothing in a round depends on MyBet there, and betting before the first frame or while the ad tip waits should go on working as it does now.

The guard goes at the top of Fun_BTN_DoBet and Fun_BTN_BetClear, so a locked press returns with no change to stakes, texts or the reels. The tip text is left as it is. For the visible side, Fun_BTN_Spin sets every BTN_Bet entry non-interactable right after disabling Spin. Pa_IniAgain turns them back on next to BTN_Spin. BTN_Bet is an inspector array that this class never used before, so the helper tolerates a null array and skips null entries. The clear button is not in that array, and the guard alone covers it. An early return for short credit in Fun_BTN_Spin happens before the lock, so the buttons stay live in that case.

Take an example with BetOne 10 and MyBet[2] at 0. Fun_BTN_Bet2 is pressed while PlayFlow_A is PA_Spin. Today MyBet[2] becomes 10 and TotalBet grows by 10, RunStop fires and Spin becomes clickable. With the lock, MyBet[2] stays 0 and nothing else moves. The same press in PA_Play, or again once Pa_IniAgain has passed through PA_Ini, still raises MyBet[2] to 10 as before. Fun_BTN_BetClear during PA_AddScore leaves all eight stakes in place instead of zeroing them.

A test should show three things. After Fun_BTN_Spin, Fun_BTN_Bet0 leaves Txt_MyBet[0] and Txt_TotalBet unchanged, and Fun_BTN_BetClear does not reset them. Once the flow is back at PA_Play, a bet is accepted again. A bet made while the flow sits in PA_Ini or PA_Ads_cnt is still accepted. The existing tests that drive the flow to PA_AddScore should be unaffected, because they probably bet before spinning.

@@ -231,6 +231,7 @@
 				Js_AniLuckBall.ShowUI(false);
 				BTN_Spin.gameObject.SetActive(true);
 				BTN_Spin.interactable=true;
+				SetBetButtons(true);
 				WinLight.SetActive(false);
 				WinLuckLight.SetActive(false);
 				ChangePlayFlow("PA_Ini");
@@ -314,6 +315,7 @@
 		// reel animation finishes.
 		Js_Open.RunStart();
 		BTN_Spin.interactable=false;
+		SetBetButtons(false);
 		ChangePlayFlow("PA_Spin");
 		Ma_Data.GetOpenData(MyBet);
 		Txt_WinBet.text="0";
@@ -325,6 +327,8 @@
 		// A stake is refused if it would push this slot past BetOneMax or the total past credit.
 		// Credit is not taken here, only in Fun_BTN_Spin. PlayBetEft takes a slot number counted
 		// from 1.
+		// While a round runs the stakes stay as they were at Spin.
+		if(IsBetLocked()) return;
 		if((MyBet[i]+Ma_Data.BetOne)>Ma_Data.BetOneMax) Txt_GameTip.text="已達單注下注上限！！";
 		else if((TotalBet+Ma_Data.BetOne)>Ma_Data.MyCredit) Txt_GameTip.text="點數不足！！";
 		else{
@@ -366,9 +370,35 @@
 		Fun_BTN_DoBet(7);
 	}
 	public void Fun_BTN_BetClear(){
-		// With no stake left, Spin is disabled until a new bet is placed.
+		// Stakes cannot be cleared mid-round. With no stake left, Spin is disabled until a new
+		// bet is placed.
+		if(IsBetLocked()) return;
 		ClearMyBet();
 		BTN_Spin.interactable=false;
+	}
+
+	/// <summary>
+	/// True from Spin until Pa_IniAgain has run, while the result and the bonus-light wins are
+	/// worked out from MyBet.
+	/// </summary>
+	bool IsBetLocked(){
+		switch (PlayFlow_A) {
+			case "PA_Ini":
+			case "PA_Ads_cnt":
+			case "PA_Ads_cnt01":
+			case "PA_Ads_cnt02":
+			case "PA_Play":
+				return false;
+		}
+		return true;
+	}
+
+	void SetBetButtons(bool on){
+		if(BTN_Bet==null) return;
+		int i=0;
+		for(i=0;i<BTN_Bet.Length;i++){
+			if(BTN_Bet[i]!=null) BTN_Bet[i].interactable=on;
+		}
 	}
 
 	public void Fun_Btn_SoundOff(){
